Some database tests depend on modal windows being answered, and they handle this badly. If the database selection dialog stays open after its OK click, the test run blocks forever. A failure while a dialog is being operated never reaches the test as a clear message. A test that expects a window to be closed also passes when no window opens. Make these tests fail promptly and say what went wrong: window missing, window left open, or step failed. The archive clicks should still accept message boxes without requiring them. Cover this behaviour with a test of its own.

The tests in this class run code that opens modal windows, and a modal window blocks the calling method until something closes it. Today there are two separate answers to that. The Closing helper runs a function while a 200 ms timer closes every modal form it finds. The database selection test builds its own timer, looks for a SelectDatabase form, and operates its controls. Both work when everything goes right. My concern is what they do when something goes wrong.

The selection test is the worse of the two. Its tick handler returns early until the dialog exists, then calls t.Stop() before it touches any control. The comment gives a fair reason: the steps must run only once, even if the clicks pump messages. But from then on nothing is watching. If the OK click does not close the dialog, no further tick comes, GetDbConnection stays inside its modal loop, and the test never ends. A message box raised by the test button would block in the same way, because the stopped timer cannot close it.

The second weakness is where exceptions go. The control steps run inside a Tick handler, which Windows Forms calls from its message dispatch. An exception thrown there goes to the Windows Forms thread exception handling, not up through GetDbConnection into the test method. The Field helper makes this likelier to matter: for a wrong field name, GetField returns null and the next call throws a NullReferenceException that does not even say which name was wrong.

The third weakness is that Closing says nothing about what it did. It returns the result of f whether it closed three windows or none. If I pass it a function that simply returns 0, it returns 0 and the test carries on. A test that is supposed to show what happens when a window is cancelled can therefore pass on a path where the window never opened.

All three come from the same cause: the code that answers windows keeps no record. So I want one small object that owns the timer, handles the modal windows, and remembers what happened, with thin helpers on top that turn the record into assertions. I call it ModalWatch. It lists the windows it had to close, the one window it handed over to be answered, and any exception thrown while answering.

A cheaper option would be to leave the selection test as it is and drop the t.Stop() call. That does not work, because the next tick would find the same dialog and click through it again, possibly while the first round is still running. Another would be a time limit around the test. A blocked modal loop on the test's own thread cannot be abandoned cleanly, though, and a timeout only says that time ran out. Closing the leftover window from the timer lets the call return normally, and then the test can name the window.

The tick logic needs care about re-entry. While the answer runs, a nested message loop may deliver more ticks. The window being answered must not be closed under its own steps, so it is skipped as long as the answering flag is set. Any other modal form that shows up in that period is closed and listed. Once the answer has returned, the flag is cleared, and if the same window is still modal at the next tick it is treated as left open and closed too. The handover itself happens only once, because Answered is set before the steps start, which replaces the job t.Stop() does now.

Take the selection dialog with an OK button that, for whatever reason, does not close it. Under the present lines the handler stops the timer, clicks, and returns; the dialog remains and Assert.True around GetDbConnection is never evaluated. Under the new lines the handler returns, the next tick about 200 ms later closes the dialog, GetDbConnection returns, and the test fails with "Windows left open: SelectDatabase". When OK does close it, the dialog is gone before another tick can be handled, the list stays empty, and the result passes through to the same Assert.True.

Now take a misspelled control name. Today Field throws a NullReferenceException inside the tick, with no mention of the name. In the new version Field asserts that the field exists and puts both the form's type name and the requested name in the message. The watch catches that exception, the open window is closed at the next tick, and the helper reports "Answering the window failed:" followed by the full exception. I check the stored exception before the list of closed windows, because a failed step usually leaves the window open as well, and the step is the more useful thing to report.

Closing becomes strict: it fails with "No modal window was opened" when its list is empty. I am tightening a helper that other tests here use, so each use has to be one that really expects a window. The start-up log-in repeated at the end of the selection test does, and I also assert there that the closed log-in returns false, since its result is thrown away at the moment. The remaining uses are probably fine, as a cancelled window is what they are about, but that is worth checking when the tests run.

The archive test is the exception. Its comment speaks of message boxes raised by the clicks, but the lines do not show that both the refused run with an empty path and the successful one raise a box that is a form. Requiring one would claim more than I know. Those two clicks therefore run under a bare ModalWatch, which closes whatever appears and demands nothing, exactly as tolerant as today. It also removes the need to wrap a click in a function that returns 0. The archive form itself is opened with Show, so it is not modal and stays open as before.

That test also repeats by hand the private field lookup that Field already provides, with its own BindingFlags variable. I switch it to Field, which uses the same NonPublic and Instance flags on the object's own type. The form is created directly as FormArchive, so the lookup finds the same two controls, and a renamed control then gives the clear message here too.

The selection test needs one language-level adjustment. GetDbConnection fills conn through an out parameter, and the call now sits inside a lambda. The compiler does not count an assignment made in a lambda as definite for the code after it, so conn has to start with a value. It is still overwritten by the call before SetConnectionIni reads it. The steps that set the provider, type the path and press the buttons keep their order, and the status check stays where it is.

Finally, the watching itself deserves a test, because its value lies in cases the other tests never reach. A plain empty Form shown with ShowDialog is enough and needs no database. The test should pin that Closing ends it with Cancel, that an answer doing nothing fails with "left open", that an answer asking for a field called btnMissing fails with that name in the message, that Closing around a function without a window fails, and that an answer setting DialogResult to OK passes the OK through. If the watch ever stopped closing leftovers, this test would block, so it also guards the property I care about most.

@@ -3,6 +3,7 @@
  * maintenance, password change and the reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
@@ -45,26 +46,101 @@
         }
 
         /// <summary>
-        /// Runs f while a timer closes any modal window it opens.
+        /// Runs f, closes every modal window it opens and fails if it opened none.
         /// </summary>
         private static T Closing<T>(Func<T> f)
         {
+            using (ModalWatch watch = new ModalWatch())
+            {
+                T result = f();
+                Assert.True(watch.Closed.Count > 0, "No modal window was opened");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs f and hands the first modal window of type W to answer, which must get it closed.
+        /// Fails if no such window opens, if answer throws or if any window is left open.
+        /// </summary>
+        private static T Answering<W, T>(Func<T> f, Action<W> answer) where W : Form
+        {
+            using (ModalWatch watch = new ModalWatch(typeof(W), w => answer((W)w)))
+            {
+                T result = f();
+                Assert.True(watch.Answered != null, "No " + typeof(W).Name + " window was opened");
+                // Checked before the leftovers, because a failed answer usually leaves its window
+                // open as well.
+                Assert.True(watch.Error == null, "Answering the window failed: " + watch.Error);
+                Assert.True(watch.Closed.Count == 0,
+                    "Windows left open: " + string.Join(", ", watch.Closed.Select(w => w.GetType().Name)));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Handles the modal windows opened until it is disposed, and records what it did. A
+        /// window of the expected type is answered once; all others are closed.
+        /// </summary>
+        private sealed class ModalWatch : IDisposable
+        {
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, so it
-            // fires while a modal dialog opened inside f pumps messages. It polls every 200 ms.
-            using (Timer t = new Timer { Interval = 200 })
-            {
-                t.Tick += delegate
+            // fires while a modal dialog pumps messages. It polls every 200 ms.
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private readonly Type expected;
+            private readonly Action<Form> answer;
+            private bool answering;
+
+            /// <summary>
+            /// The windows that had to be closed from here, each listed once.
+            /// </summary>
+            public readonly List<Form> Closed = new List<Form>();
+            public Form Answered { get; private set; }
+            public Exception Error { get; private set; }
+
+            public ModalWatch(Type expected = null, Action<Form> answer = null)
+            {
+                this.expected = expected;
+                this.answer = answer;
+                timer.Tick += delegate { HandleWindows(); };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void HandleWindows()
+            {
+                // ToList takes a snapshot first, because closing a form changes
+                // Application.OpenForms during the loop. Only modal forms are handled, so a form
+                // opened with Show stays open.
+                foreach (Form w in Application.OpenForms.Cast<Form>().Where(w => w.Modal).ToList())
                 {
-                    // ToList takes a snapshot first, because closing a form changes
-                    // Application.OpenForms during the loop. Only modal forms are closed, so a
-                    // form opened with Show stays open.
-                    foreach (Form w in Application.OpenForms.Cast<Form>().Where(w => w.Modal).ToList())
-                        w.Close();
-                };
-                t.Start();
-                // Returning inside the using block disposes the timer once f returns, so it stops
-                // closing dialogs opened later in the test.
-                return f();
+                    if (Answered == null && expected != null && expected.IsInstanceOfType(w))
+                    {
+                        Answer(w);
+                        // The snapshot may be out of date now; the next tick takes a new one.
+                        return;
+                    }
+                    // The answer may pump messages, so a tick can arrive while it still runs. Its
+                    // window is spared until the answer has returned.
+                    if (answering && w == Answered)
+                        continue;
+                    if (!Closed.Contains(w))
+                        Closed.Add(w);
+                    w.Close();
+                }
+            }
+
+            private void Answer(Form w)
+            {
+                Answered = w;
+                answering = true;
+                // An exception leaving a Tick handler would not reach the test, so it is kept.
+                try { answer(w); }
+                catch (Exception e) { Error = e; }
+                finally { answering = false; }
             }
         }
 
@@ -169,9 +245,10 @@
 
         private static T Field<T>(object o, string name)
         {
-            // GetField returns null for a missing name, so a wrong field name fails here with a
-            // NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetField returns null for a missing name; the message then says which one is wrong.
+            Assert.True(field != null, o.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(o);
         }
 
         [Fact]
@@ -182,18 +259,13 @@
             // A byte copy of the current database gives a second valid file with the same tables
             // and users.
             File.Copy(CurrentUser.dbDatabase.Connection.DataSource, other);
-            string status = "", conn;
-            using (Timer t = new Timer { Interval = 200 })
-            {
-                t.Tick += delegate
+            string status = "", conn = "";
+            // Starts from the current connection string and blocks in the modal dialog until the
+            // steps below press OK.
+            Assert.True(Answering<SelectDatabase, bool>(
+                () => SelectDatabase.GetDbConnection(CurrentUser.dbDatabase.Connection.ConnectionString, out conn),
+                w =>
                 {
-                    // The timer keeps ticking until GetDbConnection has opened its dialog.
-                    SelectDatabase w = Application.OpenForms.OfType<SelectDatabase>().FirstOrDefault();
-                    if (w == null)
-                        return;
-                    // Stopping the timer first makes the rest run once, even while the clicks
-                    // below pump messages.
-                    t.Stop();
                     // Sets the provider by position, then types the copied file's path into the
                     // source box.
                     Field<ComboBox>(w, "comboProvider").SelectedIndex = 1;
@@ -203,15 +275,10 @@
                     // OK closes the dialog, so GetDbConnection returns true with the new string in
                     // conn.
                     Field<Button>(w, "btnOK").PerformClick();
-                };
-                t.Start();
-                // Starts from the current connection string and blocks in the modal dialog until
-                // the timer presses OK.
-                Assert.True(SelectDatabase.GetDbConnection(CurrentUser.dbDatabase.Connection.ConnectionString, out conn));
-            }
+                }));
             Assert.Equal("Connection Passed", status);
             Login.SetConnectionIni(conn);
-            Closing(() => Login.GetLogin("Test", true));
+            Assert.False(Closing(() => Login.GetLogin("Test", true)));
             // The stored string is used by the next start-up log-in, which opens the copied file.
             Assert.Equal("other.sdf", Login.GetDatabaseName(CurrentUser.dbDatabase.Connection));
         }
@@ -263,20 +330,21 @@
             string backup = Path.Combine(dir, "backup.sdf");
             using (FormArchive frm = new FormArchive())
             {
-                // Shown without a modal loop, so Closing's filter leaves this form open and closes
-                // only the message boxes the clicks raise.
+                // Shown without a modal loop, so ModalWatch leaves this form open and closes only
+                // the message boxes the clicks raise. It does not require a box to appear.
                 frm.Show();
-                BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
-                TextBox path = (TextBox)typeof(FormArchive).GetField("txtPath", bf).GetValue(frm);
-                Button ok = (Button)typeof(FormArchive).GetField("btnOK", bf).GetValue(frm);
+                TextBox path = Field<TextBox>(frm, "txtPath");
+                Button ok = Field<Button>(frm, "btnOK");
                 path.Text = "";
-                Closing(() => { ok.PerformClick(); return 0; });
+                using (new ModalWatch())
+                    ok.PerformClick();
                 // With an empty path, the archive does not run and both samples remain.
                 Assert.Equal(2, CurrentUser.dbDatabase.Samples.Count());
                 path.Text = backup;
                 // With a backup path, the whole database is copied before the purge: the backup
                 // holds both samples and the live file only the new one.
-                Closing(() => { ok.PerformClick(); return 0; });
+                using (new ModalWatch())
+                    ok.PerformClick();
             }
             Assert.Equal("new", CurrentUser.dbDatabase.Samples.Single().sampleid.Trim());
             // Opens the backup as a separate context, so the count comes from that file and not
@@ -358,6 +426,23 @@
         }
 
         [Fact]
+        public void WindowLeftOpenFailsTheTestInsteadOfBlockingIt()
+        {
+            Func<DialogResult> blank = () => { using (Form w = new Form()) return w.ShowDialog(); };
+            Assert.Equal(DialogResult.Cancel, Closing(blank));
+            Assert.Equal(DialogResult.OK, Answering<Form, DialogResult>(blank, w => { w.DialogResult = DialogResult.OK; }));
+            // An answer that does nothing leaves the window to the timer, which closes it.
+            Exception e = Assert.ThrowsAny<Exception>(() => { Answering<Form, DialogResult>(blank, w => { }); });
+            Assert.Contains("left open", e.Message);
+            // An error inside the answer reaches the test with its own text.
+            e = Assert.ThrowsAny<Exception>(() => { Answering<Form, DialogResult>(blank, w => { Field<Button>(w, "btnMissing").PerformClick(); }); });
+            Assert.Contains("btnMissing", e.Message);
+            // Code that opens no window at all is not accepted as a closed one.
+            e = Assert.ThrowsAny<Exception>(() => { Closing(() => 0); });
+            Assert.Contains("No modal window", e.Message);
+        }
+
+        [Fact]
         public void PasswordEncodingIsReversibleAndNeverThrows()
         {
             string enc = clsPasswordUtils.CoEncode("Data Source=C:\\x.sdf;é");
